Sharpening upscaled icons is slow. Every icon that grows during resizing goes through the sharpen step, and for each pixel that step reads a multidimensional kernel array nine times, four of those taps with zero weight. It also adds in floating point and queries the bitmap's size through GDI+ on every loop test. The filter should run much faster and still give byte-for-byte identical output.

Resize hands the upscaled bitmap to Sharpen whenever sharpen_upscaled_icons is on and the target is larger along either axis. The icon cache resizes every icon to a uniform size, so this loop runs over every pixel of every enlarged icon. For each interior pixel the present code walks a 3×3 window. That is nine reads of `kernel[ky, kx]` from an `int[,]`, and access to a multidimensional array in .NET costs noticeably more than a plain local. It also does nine `py * stride + px * 4` address computations and twenty-seven multiply-adds into `double` accumulators. Four of the nine weights are zero, so four ninths of that work adds nothing. On top of that, the loop conditions read `image.Width` and `image.Height`, and each read is a call into GDI+. The width is read once per pixel.

I want to spell out the kernel directly. It is a fixed cross: 5 at the centre and −1 on the four edge neighbours. At the start of each row I compute three source row pointers (above, current, below) once. For each pixel I take the byte index `x * 4` and compute each channel as five times the centre byte minus the left, right, upper and lower bytes, in `int`. The loop bounds come from `rect`, which already holds the image's width and height, so GDI+ is no longer called per pixel. I considered keeping a kernel array but flattening it to one dimension. That would still leave the zero taps and the generic loop, and the kernel is not configurable anywhere, so the generality buys nothing.

The output has to stay identical. The old sums were made of integers stored in doubles, so they were exact. Clamping then truncating to `byte` gives the same value an `int` clamp gives. The clamp lines and the destination writes stay as they are and now operate on `int`. Take a centre of 200 among four neighbours of 100. Before, the double sum is 1000 − 400 = 600, clamped to 255. After, the int sum is also 600 → 255. A centre of 100 among neighbours of 100 gives 100 both ways. A centre of 50 next to four 200s gives 250 − 800 = −550, clamped to 0 in both versions. Alpha is still forced to 255, and the one-pixel border is still left unwritten.

Bounds need care because the indexing is manual now. `y` runs from 1 to height − 2, so the rows above and below both exist. `x` runs from 1 to width − 2, so the smallest index read is `i - 4 ≥ 0`, and the largest is `i + 6 ≤ 4·width − 2`, which stays inside the row. Images narrower or shorter than 3 pixels still get no filtered pixels, because the loop bounds have the same form. The constant `offset` stays 1 so those bounds read as before. The comment that describes the kernel has to change from an array to the cross it really is.

A test should sharpen a few random bitmaps, including ones with sharp bright and dark spots. It should compare the result byte for byte against a straightforward 3×3 convolution reference that keeps the old clamp-then-truncate behaviour. It should also check that a 2×2 input comes back with no interior pixels written.

@@ -60,14 +60,9 @@
             // The weights sum to 1, so flat areas keep their value: a pixel of 100 with four
             // neighbours of 100 gives 500 − 400 = 100. A 200 among 100s gives 1000 − 400 = 600,
             // which is clamped to 255.
-            int[,] kernel = {
-            { 0, -1,  0},
-            {-1,  5, -1},
-            { 0, -1,  0}
-            };
-
-            int kernelSize = 3;
-            int offset = kernelSize / 2;
+            // The kernel is a cross: the centre weighs 5 and the four edge neighbours −1. Its
+            // corner weights are 0, so only those five taps are read, in integer arithmetic.
+            const int offset = 1;
 
             var rect = new Rectangle(0, 0, image.Width, image.Height);
             PixelFormat format = PixelFormat.Format32bppPArgb;
@@ -84,29 +79,22 @@
             // The loops skip a one-pixel border so every kernel tap stays inside the image. That
             // border is never written, and an image under 3 pixels in either dimension gets no
             // filtered pixels.
-            for (int y = offset; y < image.Height - offset; y++)
+            // rect holds the image size, so GDI+ is not queried on every loop test.
+            for (int y = offset; y < rect.Height - offset; y++)
             {
-                for (int x = offset; x < image.Width - offset; x++)
+                byte* rowAbove = pSrc + (y - 1) * stride;
+                byte* row = pSrc + y * stride;
+                byte* rowBelow = pSrc + (y + 1) * stride;
+
+                for (int x = offset; x < rect.Width - offset; x++)
                 {
-                    double r = 0, g = 0, b = 0;
+                    int i = x * 4;
 
-                    for (int ky = 0; ky < kernelSize; ky++)
-                    {
-                        for (int kx = 0; kx < kernelSize; kx++)
-                        {
-                            int px = x + (kx - offset);
-                            int py = y + (ky - offset);
-
-                            // Byte offsets 0, 1 and 2 are blue, green and red in the GDI+ 32-bit
-                            // layout. Alpha at offset 3 is not sampled.
-                            byte* srcPixel = pSrc + py * stride + px * 4;
-
-                            int weight = kernel[ky, kx];
-                            b += srcPixel[0] * weight; // Blue
-                            g += srcPixel[1] * weight; // Green
-                            r += srcPixel[2] * weight; // Red
-                        }
-                    }
+                    // Byte offsets 0, 1 and 2 are blue, green and red in the GDI+ 32-bit
+                    // layout. Alpha at offset 3 is not sampled.
+                    int b = 5 * row[i] - row[i - 4] - row[i + 4] - rowAbove[i] - rowBelow[i];             // Blue
+                    int g = 5 * row[i + 1] - row[i - 3] - row[i + 5] - rowAbove[i + 1] - rowBelow[i + 1]; // Green
+                    int r = 5 * row[i + 2] - row[i - 2] - row[i + 6] - rowAbove[i + 2] - rowBelow[i + 2]; // Red
 
                     b = b > 255 ? 255 : (b < 0 ? 0 : b);
                     g = g > 255 ? 255 : (g < 0 ? 0 : g);
